The expanded, collapsed and clear glyphs in the filter caption can be styled for their hot and pressed states, but not for when they are disabled. A theme author who wants a muted arrow or clear button on a disabled filter has nowhere to put that look. Each of the three glyph styles should offer a `Disabled` style beside `Hot` and `Pressed`, always present, independent for each glyph, editable in the designer, resettable, and saved only when it has been changed. This covers the style model only; painting glyphs with it is separate. Existing themes should keep their present values.

Each of the three glyph styles builds its interactive states in its constructor. `DataFilterExpandedGlyphStyle`, `DataFilterCollapsedGlyphStyle` and `DataFilterClearGlyphStyle` all assign `Hot` and `Pressed`, each with its own type, and stop there. Nothing in those constructors or class bodies speaks of a disabled state. So a theme can say how the arrow looks under the mouse or while it is held down, but not how it looks when the user can't click it at all.

That is a gap in the model rather than in any one value. A glyph that ignores clicks but looks exactly like a live one misleads the user, and the only way around it today is to rewrite the normal look whenever the filter is disabled and put it back afterwards. A style object exists to spare callers that sort of bookkeeping, so the state belongs next to `Hot` and `Pressed`.

I want the new state to behave like a nested style, not like a plain value. That means a read-only property for outside callers, with an internal setter, stored through `GetProperty` and `SetProperty` under the name "Disabled". The designer has to descend into it, which is what `DesignerSerializationVisibility.Content` asks for. The matching `ShouldSerializeDisabled` and `ResetDisabled` methods follow the naming that component serialization in .NET looks for by convention.

The smallest alternative is a single colour or opacity value on each glyph style. It would cover greying out and nothing else, and it would make the disabled state a different shape from the hot and pressed ones. Someone who has learned to set `Hot` would have to learn a second idea for `Disabled`. A full substyle based on `BaseSubItemStyle` costs a few more lines and keeps the three states parallel, so I prefer it.

Another candidate is to put `Disabled` on `BaseItemStyle`, since all three classes derive from it. That would hand the state to every other style built on the same base, and any of those that didn't create the object would then expose a null. It widens the change far beyond the caption glyphs. An intermediate glyph base class would avoid that, but it alters the inheritance of three public classes for the sake of one property. Declaring the property in each class is more repetitive, yet it touches nothing else.

I also consider one shared disabled type for all three glyphs. The existing constructors settle this: they use `DataFilterExpandedGlyphHotStyle`, `DataFilterCollapsedGlyphHotStyle` and `DataFilterClearGlyphHotStyle`, one type per glyph and state. Following that gives `DataFilterExpandedGlyphDisabledStyle` and its two counterparts. The separate types also leave room for one glyph to gain a setting that the others don't need. They hold no members of their own, so I leave out an explicit constructor; the language supplies a public parameterless one.

Creation has to happen in the constructor, not on first read. `ShouldSerializeDisabled` dereferences `Disabled`, so a null there would fail as soon as the designer or a serializer asks the question. The comment on the clear glyph's constructor already gives this as the reason for `Hot` and `Pressed`, and the same reason carries over. All three constructor comments name only those two states, so they need to mention the third.

Take a newly built `DataFilterClearGlyphStyle` as an example. Under the present lines its constructor fills `Hot` and `Pressed`, and an expression such as `FilterClearGlyph.Disabled` doesn't compile, because the class declares no such member. Under the new lines the same constructor also stores a `DataFilterClearGlyphDisabledStyle`, and `Disabled` returns that object at once. If the object reports `IsDefault` as true, which is what I expect of an untouched substyle, `ShouldSerializeDisabled` returns false and nothing is written for it.

A second example is a theme author who changes something on `Expanded.Disabled` and leaves the collapsed glyph alone. The two constructors each call `new` on their own type, so the objects are distinct and the collapsed glyph's disabled style stays as it was. For the expanded one `IsDefault` should now be false, `ShouldSerializeDisabled` returns true, and the changed content is saved. Calling `ResetDisabled` then runs `Reset` on that same object, so any code holding a reference to it still holds the live style.

Compatibility looks safe. The theme creates its `FilterCaption` with `new DataFilterCaptionStyle()` and hands it out as that type, and neither the constructor nor the type name changes, so those callers compile and run as they do now. The `Hot` and `Pressed` assignments stay in place and in the same order. A saved theme that has no entry for the new state should simply leave it at its defaults, although the way the base class loads themes deserves a quick check.

The part I can't settle from the style classes is the drawing. Whatever element paints these glyphs has to choose `Disabled` when the control is disabled, and it probably picks only between the normal, hot and pressed looks at the moment. Until it does, the new state can be set and saved but has no effect on screen. That argues for adding the model first, with defaults that express no opinion, so that the painting work can follow without changing the public surface again.

Two assumptions about the base classes also need confirming. The first is that the parent's own `IsDefault` and `Reset` take nested styles into account generically, not through a fixed list of names; if there is a list, "Disabled" has to join it. The second is that `BaseItemStyle` doesn't already declare a member called `Disabled`. The constructors fill only `Hot` and `Pressed`, so it probably doesn't, but a hiding warning at build time would tell me at once.

The description attribute takes a key and a text. I use "Style.Disabled" as the key, with a sentence for each glyph. If the localization resources have no entry under that key, the supplied English text is probably what appears in the property grid, so a missing translation would be cosmetic. The three sentences differ in which glyph they name; if a translated entry is added later under the common key, it should be worded so that it suits all three.

Tests should pin the behaviour on each glyph style separately, because the property is written out three times and a slip in one wouldn't show in the others. For each, a fresh instance should have a non-null `Disabled` of the right type and should count as default. Changing a value on it should make the parent glyph style count as changed, and resetting should restore the default while keeping the same object. One more case should change the expanded glyph's disabled style and confirm that the collapsed and clear ones are unaffected.

@@ -231,13 +231,38 @@
     public class DataFilterExpandedGlyphStyle : BaseItemStyle
     {
         /// <summary>
-        /// The Hot and Pressed states are created for each glyph state, so every state has its own
+        /// The Hot, Pressed and Disabled states are created for each glyph state, so every state has its own
         /// substyle objects.
         /// </summary>
         internal DataFilterExpandedGlyphStyle()
         {
             Hot = new DataFilterExpandedGlyphHotStyle();
             Pressed = new DataFilterExpandedGlyphPressedStyle();
+            Disabled = new DataFilterExpandedGlyphDisabledStyle();
+        }
+        /// <summary>
+        /// Gets style containing display attributes that determine the appearance of the expanded glyph in disabled state.
+        /// </summary>
+        [C1Description("Style.Disabled", "Gets style containing display attributes that determine the appearance of the expanded glyph in disabled state."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public DataFilterExpandedGlyphDisabledStyle Disabled
+        {
+            get { return (DataFilterExpandedGlyphDisabledStyle)GetProperty("Disabled"); }
+            internal set { SetProperty(value, "Disabled"); }
+        }
+        /// <summary>
+        /// Indicates whether Disabled should be serialized.
+        /// </summary>
+        /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
+        protected bool ShouldSerializeDisabled()
+        {
+            return !Disabled.IsDefault;
+        }
+        /// <summary>
+        /// Reset Disabled to default value.
+        /// </summary>
+        protected void ResetDisabled()
+        {
+            Disabled.Reset();
         }
     }
     /// <summary>
@@ -265,6 +290,13 @@
         public DataFilterExpandedGlyphPressedStyle()
         {
         }
+    }
+    /// <summary>
+    /// Contains expanded glyph element disabled style information.
+    /// </summary>
+    /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
+    public class DataFilterExpandedGlyphDisabledStyle : BaseSubItemStyle
+    {
     }
 
     /// <summary>
@@ -274,13 +306,38 @@
     public class DataFilterCollapsedGlyphStyle : BaseItemStyle
     {
         /// <summary>
-        /// Gives the collapsed glyph its own Hot and Pressed objects, separate from those of the
+        /// Gives the collapsed glyph its own Hot, Pressed and Disabled objects, separate from those of the
         /// expanded glyph.
         /// </summary>
         internal DataFilterCollapsedGlyphStyle()
         {
             Hot = new DataFilterCollapsedGlyphHotStyle();
             Pressed = new DataFilterCollapsedGlyphPressedStyle();
+            Disabled = new DataFilterCollapsedGlyphDisabledStyle();
+        }
+        /// <summary>
+        /// Gets style containing display attributes that determine the appearance of the collapsed glyph in disabled state.
+        /// </summary>
+        [C1Description("Style.Disabled", "Gets style containing display attributes that determine the appearance of the collapsed glyph in disabled state."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public DataFilterCollapsedGlyphDisabledStyle Disabled
+        {
+            get { return (DataFilterCollapsedGlyphDisabledStyle)GetProperty("Disabled"); }
+            internal set { SetProperty(value, "Disabled"); }
+        }
+        /// <summary>
+        /// Indicates whether Disabled should be serialized.
+        /// </summary>
+        /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
+        protected bool ShouldSerializeDisabled()
+        {
+            return !Disabled.IsDefault;
+        }
+        /// <summary>
+        /// Reset Disabled to default value.
+        /// </summary>
+        protected void ResetDisabled()
+        {
+            Disabled.Reset();
         }
     }
     /// <summary>
@@ -308,6 +365,13 @@
         public DataFilterCollapsedGlyphPressedStyle()
         {
         }
+    }
+    /// <summary>
+    /// Contains collapsed glyph element disabled style information.
+    /// </summary>
+    /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
+    public class DataFilterCollapsedGlyphDisabledStyle : BaseSubItemStyle
+    {
     }
 
     /// <summary>
@@ -317,12 +381,37 @@
     public class DataFilterClearGlyphStyle : BaseItemStyle
     {
         /// <summary>
-        /// Hot and Pressed are created here so the clear glyph's states are never null.
+        /// Hot, Pressed and Disabled are created here so the clear glyph's states are never null.
         /// </summary>
         internal DataFilterClearGlyphStyle()
         {
             Hot = new DataFilterClearGlyphHotStyle();
             Pressed = new DataFilterClearGlyphPressedStyle();
+            Disabled = new DataFilterClearGlyphDisabledStyle();
+        }
+        /// <summary>
+        /// Gets style containing display attributes that determine the appearance of the clear glyph in disabled state.
+        /// </summary>
+        [C1Description("Style.Disabled", "Gets style containing display attributes that determine the appearance of the clear glyph in disabled state."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public DataFilterClearGlyphDisabledStyle Disabled
+        {
+            get { return (DataFilterClearGlyphDisabledStyle)GetProperty("Disabled"); }
+            internal set { SetProperty(value, "Disabled"); }
+        }
+        /// <summary>
+        /// Indicates whether Disabled should be serialized.
+        /// </summary>
+        /// <returns><c>true</c> if should be serialized; otherwise, <c>false</c>.</returns>
+        protected bool ShouldSerializeDisabled()
+        {
+            return !Disabled.IsDefault;
+        }
+        /// <summary>
+        /// Reset Disabled to default value.
+        /// </summary>
+        protected void ResetDisabled()
+        {
+            Disabled.Reset();
         }
     }
     /// <summary>
@@ -351,4 +440,11 @@
         {
         }
     }
+    /// <summary>
+    /// Contains clear glyph element disabled style information.
+    /// </summary>
+    /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
+    public class DataFilterClearGlyphDisabledStyle : BaseSubItemStyle
+    {
+    }
 }
